Building a patient profile from a DataRow fails when the table has no text1, text2 or text3 column. Queries that do not select the free-text notes can then not be used. These three columns are already treated as optional content, so a missing column should give an empty string, as DBNull does. The other twenty-one columns should stay required.

The DataRow constructor reads all twenty-four fields through the string indexer. If the row's table has no column by one of those names, the indexer throws. The doc comment says so, and it also calls the text columns optional fields that are often DBNull. So a row whose text1 is DBNull becomes an empty text1. A row whose table has no text1 column at all never becomes a struct. For a field that may legitimately be empty, this is an awkward difference. A lighter query that leaves out the free-text notes has to alias dummy columns just to satisfy the constructor.

I want absence of the three free-text columns to behave exactly like a DBNull in them. I do not want to loosen the whole constructor. mrn, series, pname and the other identifying fields are the core of the profile. A table without them is almost certainly the wrong table, so throwing there is still the right signal. I also considered a second constructor that takes only the required columns. That would duplicate twenty-one assignments and force callers to choose. A small private static helper in the struct is simpler. It checks dr.Table.Columns.Contains(column), returns string.Empty when the column is absent, and otherwise returns dr[column].ToString() as before. A static method is safe to call from a struct constructor before every field is assigned, because it does not touch this.

Nothing on the wire changes. No DataMember is added or renamed, and the fields keep their string type. The constructor that copies from the Service_Nur_IIS struct stays untouched. That is the path the mobile service method uses when it maps GetRecPatInfo results, so that caller gets the same values as today. Column lookup through Contains follows the same case rules as the indexer. A column that is present but spelled in a different case is therefore still found, and it is read as before. The doc comment above the constructor has to change. It currently says that missing any of the twenty-four names throws, which will no longer be true for the text columns.

Here are two example inputs. First, a table with all twenty-four columns where text1 is DBNull. Today text1 becomes "", because DBNull's ToString is empty. After the change, Contains finds the column, so text1 is still "". Second, a table with the twenty-one other columns and no text1, text2 or text3. Today the indexer throws an ArgumentException at text1, and the struct never exists. After the change, text1, text2 and text3 are all "", and every other field is read as before.

A test should pin down both examples. It should also pin down a table that lacks a required column such as relano or mrn, which must still throw. Finally, a table that has text2 but not text1 or text3 should yield text2's real value alongside two empty strings.

@@ -68,9 +68,24 @@
         public string relano;
 
         /// <summary>
-        /// Each column is looked up by name, and a table without one of these twenty-four names
-        /// makes the indexer throw. DBNull values, which are common in optional fields such as the
-        /// text columns, become empty strings. Non-string columns take their ToString form.
+        /// Reads an optional column as text. A column the table does not have reads as an empty
+        /// string, the same value a DBNull gives.
+        /// </summary>
+        private static string OptionalText(DataRow dr, string column)
+        {
+            if (!dr.Table.Columns.Contains(column))
+            {
+                return string.Empty;
+            }
+            return dr[column].ToString();
+        }
+
+        /// <summary>
+        /// Each column is looked up by name, and a table without one of the twenty-one required
+        /// names makes the indexer throw. The free-text columns text1, text2 and text3 are optional:
+        /// when the table lacks one, that field becomes an empty string. DBNull values, which are
+        /// common in those text columns, also become empty strings. Non-string columns take their
+        /// ToString form.
         /// </summary>
         public stru_PatInfoAll(DataRow dr)
         {
@@ -94,9 +109,9 @@
             this.dig1 = dr["dig1"].ToString();
             this.dig2 = dr["dig2"].ToString();
             this.kcid = dr["kcid"].ToString();
-            this.text1 = dr["text1"].ToString();
-            this.text2 = dr["text2"].ToString();
-            this.text3 = dr["text3"].ToString();
+            this.text1 = OptionalText(dr, "text1");
+            this.text2 = OptionalText(dr, "text2");
+            this.text3 = OptionalText(dr, "text3");
             this.relano = dr["relano"].ToString();
 
 
